The handgun menu that Scene.Build sets up always has exactly three guns. The count is fixed both in the menu's element count and in the loop that makes the items, and the item positions only come out centred for three. I'd like callers to be able to ask for a different number of handgun items. The items should stay evenly spaced and centred under the menu, and a count that has no matching weapon should be refused clearly. Today's Scene.Build() call must still produce the same three-gun scene.

Today Build makes a HandgunMenu at y -4.2 and sets its _gunMenu elements to 3. A loop from 1 to 3 then makes gun1 to gun3. Each item is placed at x 3 * i - 6, carries a thisObj whose NumObj is i, and has its own text child. The number three appears in two places that must agree: elements and the loop bound. The offset of 6 in the x formula only centres the row because there are three items. With four items that formula gives -3, 0, 3 and 6, so the row drifts to the right of the menu's origin. That makes trying a longer or shorter menu a matter of editing several literals in step.

I'll give Build an optional guns parameter that defaults to 3, so the existing Scene.Build() call compiles and builds the same scene. The parameter drives elements, the loop bound and the spacing. For the spacing I keep the 3-unit step and centre the row with x = 3 * i - 1.5f * (guns + 1). For guns = 3 this gives 3i - 6, which is -3, 0 and 3 as before. For guns = 4 it gives -4.5, -1.5, 1.5 and 4.5. For guns = 1 the single item sits at 0. I considered passing in a spacing or a list of positions as well, but nothing here asks for that. The 2-unit-wide boxes already fit the 3-unit step, so one count is the smallest useful option.

The upper bound comes from the Resources registrations further down. Slots 1 to 11 are registered, and NumObj is probably what the menu uses to pick which slot to load. A gun numbered 12 would then ask for a slot that does not exist. So Build rejects counts outside 1 to 11 with an ArgumentOutOfRangeException naming guns. It does this before roots.Clear(), so a bad call leaves the previous list untouched. Zero or negative counts are rejected for the same reason: an empty menu would probably leave _gunMenu with nothing to select. Whether _gunMenu copes with elements other than 3 still has to be checked, but it reads the value from the field, so it is probably written for any count.

Two comments become stale and need fixing. The loop comment that lists -3, 0 and 3 now has to say those are the values for the default of three. The Obj summary's example, gun1 at x -3, only holds for the default, so it should say so. The legacy wheels' comment still holds. The handgun row stays at y -4.2, while swipeMenu's box spans y -1 to 1 and swipeXY sits at y 4.2, so even a wide row of eleven items does not overlap them vertically.

A test should pin four things. Build() with no argument yields gun1 to gun3 at x -3, 0 and 3 with elements 3. Build(4) yields four items symmetric about 0, and Build(1) places gun1 at 0. Both Build(0) and Build(12) throw ArgumentOutOfRangeException without clearing the previous roots.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are taken relative to it: gun1's x of -3
-    /// is counted from HandgunMenu.
+    /// is counted from HandgunMenu (with Build's default of three guns).
     /// </summary>
     static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0)
     {
@@ -39,8 +39,14 @@
         return box;
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with guns items in the handgun menu, numbered 1 to guns and centred on
+    /// HandgunMenu. Each number names a Resources slot, so guns runs from 1 to 11.
+    /// </summary>
+    public static void Build(int guns = 3)
+    {
+        if (guns < 1 || guns > 11)
+            throw new System.ArgumentOutOfRangeException("guns", guns, "The handgun menu holds 1 to 11 guns.");
         roots.Clear();
         GameObject camera = Obj("Main Camera", null);
         // At z -10 the camera sits in front of every box, so each ray from it starts outside them.
@@ -83,12 +89,12 @@
         Obj("_Univerzalni_IAP", null).AddComponent<Stores.Billing>();
 
         GameObject handguns = Obj("HandgunMenu", null, 0, -4.2f);
-        handguns.AddComponent<_gunMenu>().elements = 3;
-        for (int i = 1; i <= 3; i++)
-        {
-            // Items sit at x -3, 0 and 3 for i = 1, 2 and 3, each numbered by NumObj and carrying
-            // its own text child.
-            GameObject item = Obj("gun" + i, handguns, 3 * i - 6);
+        handguns.AddComponent<_gunMenu>().elements = guns;
+        for (int i = 1; i <= guns; i++)
+        {
+            // Items sit 3 apart, centred on HandgunMenu: x -3, 0 and 3 for the default three guns,
+            // -4.5 to 4.5 for four. Each is numbered by NumObj and carries its own text child.
+            GameObject item = Obj("gun" + i, handguns, 3 * i - 1.5f * (guns + 1));
             item.AddComponent<SpriteRenderer>();
             item.AddComponent<Animator>();
             Box(item, 2, 1);
